When a PvP battle is lost, the defeat panel shows the new point total and the change at once, while the panel is still popping in. The player never sees the old total, so the loss is easy to miss on a panel that closes itself after five seconds. The total should visibly run from the old value to the new one once the panel has opened, with the change following along and getting a brief size accent when it settles. The stored total must still update immediately, final texts must stay as today, and closing early must leave nothing running.

What the player gets from this panel is essentially one fact: how many points the defeat cost. At present init writes both texts in one go. CurrentPointText receives the new total and RankPointText receives the difference from the stored total, and then Game_Data.tribe.WinPoints is overwritten. The old total exists only for the length of that subtraction and is never displayed.

The timing makes it weaker still. The panel scales up to 1 over half a second with an OutBack ease, and the texts are probably already final when that starts, since init and the activation most likely happen together. By the time the figures are readable there is nothing left to notice, and init has also scheduled back_onclick five seconds ahead.

So I want the total to start at the old value, wait for the pop-in, and then run to the new one. The change can be derived from whatever total is on display: displayed value minus starting value. One small method that writes both texts from a single number keeps them consistent at every step, and it keeps the existing formats, the total followed by 点 and the plain signed difference.

Take a stored total of 1000 and a call of init(980). Today the texts become "980 点" and "-20" immediately. With the new lines they first read "1000 点" and "0", stay there for the half second of the pop-in, and then move. With an OutQuad ease, three quarters of the distance is covered at half time, so halfway through the one-second run they read about "985 点" and "-15". They end on "980 点" and "-20", exactly the texts shown now.

If the total does not change, say 500 and init(500), there is nothing to animate. The texts show "500 点" and "0", as they do today, and no tween is created and no accent plays. A defeat that somehow raises the total works too: the run goes upwards and the change ends without a plus sign, because the current formatting has none and I see no reason to alter it here.

The stored value must not follow the animation. Game_Data.tribe.WinPoints is still assigned directly in init, after the old value has been copied into a field. Leaving the panel halfway through therefore cannot lose or distort the total; only the two texts are animated. Tying the stored value to the end of the animation would be a real mistake, because other screens may well read it the moment the player leaves.

There are two natural moments to start the run: from the completion callback of the pop-in, or from init with a delay. The callback looks tidy, but it only fires when the object has just been enabled. If init were called on a panel that is already active, OnEnable would not run and the numbers would sit on the old total. Starting from init with a delay equal to the pop-in works whichever comes first, activation or init. For that the half second has to be one shared constant instead of a literal in start_anim, otherwise the two could drift apart.

For the mechanism I stay with DOTween, which the panel already uses for its scale and its lights. A coroutine or an Update loop would do the same job with more state, and a coroutine cannot be started on an inactive object, which would bring the ordering question back. The integer form of DOTween.To feeds whole points to the setter, so no fractions reach the texts, and the completion handler writes the target once more so the final figures do not depend on the last interpolated step.

When the run ends, the change text gets a short punch in scale. It tells the player that the figure has settled and draws the eye to the loss rather than the total. A punch returns to the scale it started from, so the text keeps whatever size the scene gives it. All of it fits the schedule: half a second of pop-in, one second of run and 0.3 seconds of accent end well before the five seconds are up. The run's length is a public field like the other timings, with a default of one second, so raising it far enough in the inspector could make the automatic exit cut it short.

DOTween tweens do not stop when a game object is deactivated, so closing early needs care. back_onclick hides the panel with SetActive(false), and any other code that hides it would do so in much the same way. Stopping the tweens in OnDisable covers every such route, where handling it only in back_onclick would cover one. A run that is interrupted writes its final figures before it is dropped, so the panel never keeps a half-way total if it is enabled again without a new init. An interrupted accent is killed with completion, which puts the text back to its own size instead of freezing it enlarged.

The same stop routine runs at the top of init. Without it, a second call during a run would leave two tweens writing the same texts. With 1000 stored, init(980) followed quickly by init(965) drops the first run and starts the second from 980, since that is what was stored by then, ending on "965 点" and "-15". OnDisable before any init is harmless: both tween references are null, so the texts are not touched.

UI_Root_manager fetches the component and calls init with the new total, and that call keeps its signature and meaning. The rank name and icon are still set from pvp_info_data right after the point lines, and the automatic exit is still scheduled for five seconds. The comment at the top needs to describe the run, and the note about the minus sign belongs with the method that now produces the difference.

A test should pin down four things. Right after init(980) on a stored 1000, WinPoints is 980 while the texts show the old total and zero. After the run they show "980 点" and "-20". Disabling the panel mid-run gives those same final texts at once, and nothing writes to them afterwards. An unchanged total shows its final texts from the first frame. I would also look at the accent by eye, since its strength of 0.3 is a matter of taste.

@@ -1,8 +1,9 @@
 /*
- * Shows the PvP defeat panel. init records the new point total, shows the change and the current
- * rank, counts the daily PvP task and schedules back_onclick five seconds later. OnEnable
- * refreshes the rank icon and pops the panel in, releasing the click blocker when the animation
- * ends. back_onclick returns to PvE and the Pvp menu.
+ * Shows the PvP defeat panel. init records the new point total, rolls the shown total from the old
+ * value to the new one, shows the current rank, counts the daily PvP task and schedules
+ * back_onclick five seconds later. OnEnable refreshes the rank icon and pops the panel in,
+ * releasing the click blocker when the animation ends. OnDisable ends a point roll that is still
+ * running. back_onclick returns to PvE and the Pvp menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
 
     public Image RankIconImg;
     public Text RankNameText, RankPointText, CurrentPointText;
+
+    // Seconds the total takes to roll from the old value to the new one.
+    public float point_count_time = 1f;
+
+    // The point roll waits for the pop-in, so both use the same length.
+    const float pop_in_time = 0.5f;
+    const float change_bump_time = 0.3f;
+
+    int point_from;
+    int point_to;
+    int point_shown;
+    Tween point_roll;
+    Tween change_bump;
 
     void Start()
     {
@@ -44,11 +58,13 @@
 
     public void init(int winpoint)
     {
-        CurrentPointText.text = winpoint + " 点";
-        // Shows the difference from the stored total before overwriting it; a drop keeps its minus
-        // sign, so 980 after 1000 shows -20.
-        RankPointText.text = (winpoint - Game_Data.tribe.WinPoints).ToString();
+        stop_point_roll();
+        // Keeps the stored total as the start of the roll before overwriting it. Only the texts
+        // are animated, the stored total is the new one from here on.
+        point_from = Game_Data.tribe.WinPoints;
+        point_to = winpoint;
         Game_Data.tribe.WinPoints = winpoint;
+        start_point_roll();
         // The rank comes from the stored pvp_info_data, not from winpoint.
         RankNameText.text = Define.rank_type[Game_Data.pvp_info_data.rankTypeEnum];
         RankIconImg.sprite = Preload.getInstance().pvp_rank_icon_list[Game_Data.pvp_info_data.rankTypeEnum];
@@ -56,6 +72,54 @@
         Audio_manager.Ins().play_battle_lose_sound();
         CancelInvoke("back_onclick");
         Invoke("back_onclick", 5f);
+    }
+
+    /// <summary>
+    /// Shows the old total, then rolls it to the new one once the panel has popped in. An
+    /// unchanged total is shown without a roll.
+    /// </summary>
+    void start_point_roll()
+    {
+        show_points(point_from);
+        if (point_to == point_from)
+            return;
+
+        point_roll = DOTween.To(() => point_shown, x => show_points(x), point_to, point_count_time)
+            .SetDelay(pop_in_time)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(finish_point_roll);
+    }
+
+    void finish_point_roll()
+    {
+        point_roll = null;
+        show_points(point_to);
+        change_bump = RankPointText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), change_bump_time, 1, 0)
+            .OnComplete(() => { change_bump = null; });
+    }
+
+    void stop_point_roll()
+    {
+        if (point_roll != null)
+        {
+            point_roll.Kill();
+            point_roll = null;
+            show_points(point_to);
+        }
+        if (change_bump != null)
+        {
+            // Completing the bump puts the text back to its own size.
+            change_bump.Kill(true);
+            change_bump = null;
+        }
+    }
+
+    void show_points(int point)
+    {
+        point_shown = point;
+        CurrentPointText.text = point + " 点";
+        // A drop keeps its minus sign, so 980 after 1000 shows -20.
+        RankPointText.text = (point - point_from).ToString();
     }
 
     void OnEnable()
@@ -67,9 +131,15 @@
 
     void start_anim()
     {
-        panal.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(()=>{
+        panal.transform.DOScale(1, pop_in_time).SetEase(Ease.OutBack).OnComplete(()=>{
             Define.UI_Root_mngr.click_blocker.SetActive(false);
         });
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on a hidden object, so the roll is ended here.
+        stop_point_roll();
     }
 
     public void replay_onclick()
@@ -114,7 +184,8 @@
 
     public void back_onclick()
     {
-        // Cancels the auto-close so that a manual exit does not trigger a second one.
+        // Cancels the auto-close so that a manual exit does not trigger a second one. Hiding the
+        // panel ends a running point roll through OnDisable.
         CancelInvoke("back_onclick");
         gameObject.SetActive(false);
         Define.UI_Root_mngr.switch_to_pve();
